Loading a saved application file can end in an unhandled exception instead of a message. Any step of the load may throw: preparing work data, importing the file, applying a configuration or dummy-variable file, or the final usability check. The exception then goes straight to the load form. A malformed import result, such as a missing configuration dictionary, crashes the same way. Every such failure should end as the existing "読込処理に失敗しました。" message, with a trace that records which step failed. Successful loads and today's status-code messages must stay exactly as they are.

LoadProc learns of failure in one way only: integer status codes. initWorkData and importAppliData return a ReturnValues whose procStatus is checked. loadConfFile, loadDummyConfFileAfterMerge and loadDummyConfFileBeforeMerge return codes that checkLoadResult turns into messages, and checkUsefulData's code goes through the final if/else chain. Nothing in the method handles an exception. If any of these calls throws, perhaps from a corrupt or truncated configuration file, an unreadable path or a failing web request in checkUsefulData, the exception leaves LoadProc. The form never gets a string to compare against READ_SUCCESS and has nothing to pass to its error display.

There is a second weak spot right after the import. The code casts returnValues.others[0] to Dictionary<string, string> and others[1] to string with no check. An import that reports procStatus 0 but carries a short or mistyped others array throws an out-of-range or invalid-cast exception. A null dictionary gets through the cast and then fails with an argument-null exception at the first Where. The dictionary is also read before the identifier. So when the dictionary cast throws, identifierName is never stored, yet the comment there says that key is what the form relies on to delete the work data.

The method already has the right message for all of these cases. READ_FAIL_MESSAGE is the initial value of result. It is what the early returns after initWorkData and importAppliData yield, and it is what checkLoadResult assigns for code -1. An unexpected exception in a load step is a read failure, so I do not want a new user-facing text. The form only treats READ_SUCCESS as success and shows anything else. Reusing READ_FAIL_MESSAGE keeps the set of messages the form can receive unchanged, and adds only the guarantee that it receives one.

The code suggests two other approaches. One is a single try/catch around the whole body of LoadProc. That would re-indent the entire method for no gain. It would also lose which step failed, and it would catch mistakes in LoadProc's own logic along with failures from the collaborators. The other is to teach checkLoadResult about exceptions, but checkLoadResult only sees an int after the call has returned, so it never gets the chance. I'll instead add a small private helper, invokeLoadStep, that takes a step name, a target and a Func<int>. It runs the call and returns its code unchanged. If the call throws, it traces the exception and returns -1. The loader call sites then change only in how the call is made; the checkLoadResult handling after them stays the same.

Returning -1 fits both consumers of these codes. For the three configuration loaders, checkLoadResult maps -1 to READ_FAIL_MESSAGE and returns false, so the loop exits exactly as it does for an ordinary read failure. For checkUsefulData, -1 is not among the mapped codes 0, 1, -2, -3 and -4. The comment above that chain already says such codes, -1 named among them, return the initial READ_FAIL_MESSAGE. So an exception in the usability check lands on the same message with no change to the mapping, and I'll extend that comment to say so. Using Func<int> needs nothing new, because System is already imported. Each lambda captures key, value, encDummyFilePath or the checkUsefulData arguments and runs at once inside the helper, so the foreach variables cause no capture surprises.

initWorkData and importAppliData return ReturnValues rather than an int, so the helper does not fit them. I'll wrap each of those two calls in its own try/catch that traces and returns result, which is still READ_FAIL_MESSAGE at that point. That keeps the flow identical to their existing procStatus failure branches. The returnValues local has to be declared before the first try. Both catch blocks return, so the compiler treats it as definitely assigned afterwards.

For the import result, I'll read the identifier first and the dictionary second, both inside one try. I'll then reject a null dictionary explicitly. Reading the identifier first means a bad or missing dictionary entry still leaves identifierName set for the form's cleanup. That is what the existing comment claims and what the old ordering only delivered when the dictionary cast succeeded. I'll rewrite that comment to match the new order. The (string) cast for the identifier stays a cast rather than becoming as. A wrongly typed identifier still counts as a failure, not a silent null. A null identifier behaves as it does today.

For the trace, I'll use System.Diagnostics.Trace.TraceError, fully qualified so no using line has to change. FormeGovLogger.writeExceptionMessage is only ever handed returnValues.cause here, and its third parameter is probably typed to whatever a ReturnValues carries as its cause. Feeding it something else would be a guess about a signature, so I leave that logger exactly where it is. The trace line names the step and a target: the file name for the import, the configuration key for the loaders, the identifier for checkUsefulData. It never includes the password. A second small helper, traceLoadFailure, writes the same line for the null-dictionary case, where there is no exception, only a description.

Here are two concrete cases. First, say the import succeeds and loadConfFile throws while applying the "kousei.xml" entry under some key. Today the exception leaves LoadProc and the form never reaches its READ_SUCCESS comparison. Afterwards, invokeLoadStep traces "loadConfFile" with that key and returns -1. checkLoadResult sets result to READ_FAIL_MESSAGE and returns false, and LoadProc returns "読込処理に失敗しました。". identifierName was already stored, so the form can still clean up.

Second, say importAppliData returns procStatus 0 with others[0] null and others[1] set to an identifier string. Today the cast yields null, identifierName is set, and the first Where throws an argument-null exception. Afterwards, identifierName is set, the null check traces the missing dictionary and LoadProc returns READ_FAIL_MESSAGE. If others held only one element, today the identifier would never be stored. Afterwards, the index exception is caught before either assignment, the failure is traced, and the same message comes back.

Nothing changes on the normal paths. When every call returns normally, invokeLoadStep returns exactly the code the collaborator gave. checkLoadResult and the final chain see the same values as before, so READ_SUCCESS, AUTH_FAILED_MESSAGE, READ_FAIL_NOT_USE_NOW, READ_FAIL_NOT_USE_ALREADY, READ_FAIL_OLD, READ_FAIL_NOT_SIGN and READ_FAIL_ALREADY_SIGN all still appear under the same codes. The two-pass order of "kousei.xml" entries before the rest is untouched. So is the early exit on the first failing dummy-variable file. All public fields and the signatures of LoadProc, getCloudDataList and getCloudDownlordData stay as they are, so both forms compile and behave as they do now, apart from getting a string where they used to get an exception.

I am deliberately not covering everything. The two Where predicates call Equals on each dictionary value, and dummyConfFileDic is indexed without a null check. Guarding those would be defensive null checks on data the import is supposed to produce, which is a separate question. They run outside the wrapped calls, so their behaviour does not change. I also leave the cloud list and download methods alone; they return their results straight to the form and are not part of the load sequence.

A test should pin down four things. A loader that throws makes LoadProc return READ_FAIL_MESSAGE with identifierName already set. An import result with a null or missing dictionary gives the same message instead of an exception. A checkUsefulData that throws also yields READ_FAIL_MESSAGE. A run where every step returns 0 still yields READ_SUCCESS. FileManageAppli is created with new inside LoadProc, so such tests probably need a seam or a prepared file on disk. Asserting on the returned string is enough; the trace output need not be checked.

@@ -93,7 +93,16 @@
             string result = READ_FAIL_MESSAGE;
 
             InitWorkDataClass initWorkDataClass = new InitWorkDataClass();
-            ReturnValues returnValues = initWorkDataClass.initWorkData();
+            ReturnValues returnValues;
+            try
+            {
+                returnValues = initWorkDataClass.initWorkData();
+            }
+            catch (Exception ex)
+            {
+                traceLoadException("initWorkData", string.Empty, ex);
+                return result;
+            }
             // Any non-zero status from the work data setup stops the load before the file is read;
             // the cause is logged, not shown to the user.
             if (returnValues.procStatus != 0)
@@ -105,8 +114,16 @@
             // The same instance serves the import and every load call below.
             FileManageAppli fileManageAppli = new FileManageAppli();
 
-            // インポート済みデータの取得
-            returnValues = fileManageAppli.importAppliData("kousei.xml", folderPath, fileName, password);
+            // インポート済みデータの取得（例外は読み込み失敗として扱う）
+            try
+            {
+                returnValues = fileManageAppli.importAppliData("kousei.xml", folderPath, fileName, password);
+            }
+            catch (Exception ex)
+            {
+                traceLoadException("importAppliData", fileName, ex);
+                return result;
+            }
 
             // 読込みに失敗した場合は終了
             if (returnValues.procStatus != 0)
@@ -116,11 +133,25 @@
             }
 
             // 構成ファイル辞書、ユニークキー取得
-            Dictionary<string, string> confFileStrDic = (Dictionary<string, string>)returnValues.others[0];
-            // The identifier is stored right after the import and before any configuration file is
-            // applied, so a later failure still leaves the key the form uses to delete the work
-            // data.
-            confInfoData.identifierName = (string)returnValues.others[1];
+            // The identifier is read first, right after the import and before the dictionary and any
+            // configuration file are used, so a later failure, including a missing or malformed
+            // dictionary, still leaves the key the form uses to delete the work data.
+            Dictionary<string, string> confFileStrDic;
+            try
+            {
+                confInfoData.identifierName = (string)returnValues.others[1];
+                confFileStrDic = (Dictionary<string, string>)returnValues.others[0];
+            }
+            catch (Exception ex)
+            {
+                traceLoadException("importAppliData", fileName, ex);
+                return result;
+            }
+            if (confFileStrDic == null)
+            {
+                traceLoadFailure("importAppliData", fileName, "構成ファイル辞書が取得できませんでした。");
+                return result;
+            }
 
             // kousei.xmlの値を反映させる処理
             foreach (var pairKousei in confFileStrDic.Where(x => x.Value.Equals("kousei.xml")).ToList())
@@ -130,8 +161,9 @@
                 string key = pairKousei.Key;
                 string value = pairKousei.Value;
 
-                // 構成ファイル読込処理
-                int resultVal = fileManageAppli.loadConfFile(confInfoData, key, value, checkAddSign);
+                // 構成ファイル読込処理（例外は読み込み失敗(-1)として扱う）
+                int resultVal = invokeLoadStep("loadConfFile", key,
+                    () => fileManageAppli.loadConfFile(confInfoData, key, value, checkAddSign));
                 // checkLoadResult writes a specific message into result only when it returns
                 // false; on code 0, result keeps its initial value.
                 if (!checkLoadResult(resultVal, ref result))
@@ -146,7 +178,8 @@
                     // configuration file, and the first failing file ends the whole load.
                     foreach (string encDummyFilePath in confInfoData.dummyConfFileDic[key])
                     {
-                        resultVal = fileManageAppli.loadDummyConfFileAfterMerge(confInfoData, key, encDummyFilePath, checkAddSign);
+                        resultVal = invokeLoadStep("loadDummyConfFileAfterMerge", key,
+                            () => fileManageAppli.loadDummyConfFileAfterMerge(confInfoData, key, encDummyFilePath, checkAddSign));
                         if (!checkLoadResult(resultVal, ref result))
                         {
                             return result;
@@ -161,7 +194,8 @@
                 string key = pairKousei.Key;
                 // Entries mapped to anything other than "kousei.xml" go through the before-merge
                 // loader, and only after all "kousei.xml" entries have been handled.
-                int resultVal = fileManageAppli.loadDummyConfFileBeforeMerge(confInfoData, key);
+                int resultVal = invokeLoadStep("loadDummyConfFileBeforeMerge", key,
+                    () => fileManageAppli.loadDummyConfFileBeforeMerge(confInfoData, key));
                 if (!checkLoadResult(resultVal, ref result))
                 {
                     return result;
@@ -174,9 +208,11 @@
             if (checkAddSign) checkAddSignFlag = "1";
 
             string exclusionIdentifier = string.Empty; //新規作成時、restoreは設Empty
-            int checkResultCode = fileManageAppli.checkUsefulData(webBrowser, confInfoData, checkAddSignFlag, exclusionIdentifier);
+            int checkResultCode = invokeLoadStep("checkUsefulData", confInfoData.identifierName,
+                () => fileManageAppli.checkUsefulData(webBrowser, confInfoData, checkAddSignFlag, exclusionIdentifier));
             // Only the codes 0, 1, -2, -3 and -4 are mapped; any other code, for example -1 or 2,
-            // returns the initial READ_FAIL_MESSAGE.
+            // returns the initial READ_FAIL_MESSAGE. An exception thrown by checkUsefulData is
+            // turned into -1 and so also ends here as READ_FAIL_MESSAGE.
             if (checkResultCode == 0)
             {
                 result = READ_SUCCESS;
@@ -244,5 +280,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 読込処理の一手順を実行し、例外が発生した場合は読み込み失敗(-1)として扱う
+        /// </summary>
+        /// <param name="stepName">手順名（ログ出力用）</param>
+        /// <param name="target">対象の構成ファイルキー等（ログ出力用）</param>
+        /// <param name="step">実行する処理</param>
+        /// <returns>処理の返却値、例外発生時は-1</returns>
+        private int invokeLoadStep(string stepName, string target, Func<int> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // -1 is the code that checkLoadResult maps to READ_FAIL_MESSAGE and that the final
+                // checkUsefulData mapping leaves at READ_FAIL_MESSAGE, so an exception ends the load
+                // with the generic failure message instead of reaching the calling form.
+                traceLoadException(stepName, target, ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 読込処理中に発生した例外を出力する
+        /// </summary>
+        private void traceLoadException(string stepName, string target, Exception ex)
+        {
+            traceLoadFailure(stepName, target, ex.ToString());
+        }
+
+        /// <summary>
+        /// 読込処理の失敗内容を出力する
+        /// </summary>
+        private void traceLoadFailure(string stepName, string target, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("LoadApplication.LoadProc: {0} failed for '{1}'. {2}", stepName, target, detail);
+        }
     }
 }
